The product-category master row only reveals the state of its category ID by throwing. Reading the ID on a row where it was never assigned fails, and the only way to learn whether a number is an acceptable ID is to assign it and catch the error. Once an ID has been assigned, it cannot be withdrawn.

Callers should be able to ask whether a row has its ID, ask whether a given number would be accepted, and put a row back to having no ID. Existing reads, assignments, error behaviour and the XML form of the row must stay as they are.

The category ID in this class is two pieces of state: the enum value in m_KubunIdEnum and the private flag m_SetKubunIdEnum, which starts as false. The constructor fills the enum field with EmsId.SyohinKubun but leaves the flag alone, so a new row holds a plausible value and still counts as unset. That distinction is deliberate and useful, because a forgotten ID fails loudly instead of passing as the default. The trouble is that the flag is private and nothing public reports it, so the only way to learn its state is to read KubunId and see whether it throws.

The same holds for candidate values. The KubunId setter accepts a short only when Enum.IsDefined finds it in EmsId, and any other value ends in the throw. A caller holding a number from outside who wants to screen it has to attempt the assignment on a real row and treat the exception as the answer. EmsId itself may or may not be convenient for that caller to consult, and repeating the rule elsewhere invites the two checks to drift apart.

The third gap is that the flag only ever goes up. After one assignment, the row can change to another ID but can never return to the state it had when it was new. Code that reuses a row, or decides that an earlier ID no longer applies, has to build a fresh instance and carry the code, the name and the update date across by hand.

I want to expose exactly these three things and no more: a read-only HasKubunId that returns the flag, a static IsValidKubunId that holds the membership test, and a ClearKubunId that restores the initial state. The alternative that the code suggests is to make the read lenient and hand back the constructor's EmsId.SyohinKubun when nothing was assigned. That would turn a missing ID into a valid-looking one and defeat the purpose of the flag. Making KubunId nullable is also out, since the integration code assigns and reads it as a plain value today and its type should not move.

The setter should use IsValidKubunId itself, so that the question and the enforcement cannot disagree. The test keeps its cast to int before Enum.IsDefined, because that method expects the value in the enum's underlying type, and the existing call already relies on int being right. It can be static because the answer depends on EmsId alone and not on any row. It describes what the public KubunId accepts; the internal enum setter is a separate path, and I leave that one alone.

For the reset, I have the constructor call ClearKubunId rather than write the field directly. The default EmsId.SyohinKubun then stands in one place, and a cleared row and a new row match in both ID fields by construction. Lowering the flag inside the constructor is harmless, since it is already false there. The method is not virtual, so calling it during construction carries no surprise for a derived class. It touches only the ID: SyohinKubunCode, SyohinKubunMei and Kosinbi keep whatever they hold, because withdrawing the ID says nothing about the rest of the row.

The class implies XML serialisation through its attributes, so a new public property deserves care. HasKubunId has no setter, which XmlSerializer passes over anyway, and I mark it XmlIgnore to make the intention plain. I also avoid the name KubunIdSpecified, because XmlSerializer gives that suffix a special meaning and could start to omit the ID element. No instance field is added, so the set of serialised fields stays the same for the Serializable attribute too.

Take a new row. Today, reading KubunId throws, and there is no gentler question to ask. With the additions, HasKubunId gives false, and reading KubunId still throws. Assign (short)EmsId.SyohinKubun and the read gives that value back, as it does now, while HasKubunId gives true; after ClearKubunId it gives false and the read throws again. For a short that EmsId does not declare, assignment throws today and continues to, but IsValidKubunId returns false for it beforehand without touching any row.

Tests should pin HasKubunId on a new row, after each of the two setters and after a clear. They should check that a rejected assignment leaves HasKubunId and the previous ID as they were, and that IsValidKubunId agrees with the setter for a declared and an undeclared value. One more should clear a filled row and confirm that the code, name and update date survive, and another should serialise a row with its ID set and confirm that no new element appears. The comments on the flag and in the constructor also need to change, since they say that the constructor writes the field directly and mention nothing that lowers the flag.

@@ -2,6 +2,8 @@
  * Holds one product-category master row: a category code, a name, an update date and a category
  * ID. The ID is stored as an EmsId with a separate "has been set" flag. The public short KubunId
  * converts to and from that enum, and reading the ID throws until one of the setters has run.
+ * Callers can ask beforehand whether the ID is set or whether a value would be accepted, and can
+ * return the ID to the unset state.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,8 +20,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// Only the two setters raise this flag. The constructor writes the backing field directly,
-        /// so a new instance still counts as unset.
+        /// Only the two setters raise this flag, and ClearKubunId lowers it. The constructor goes
+        /// through ClearKubunId, so a new instance counts as unset.
         /// </summary>
         private bool m_SetKubunIdEnum = false;
         private EmsId m_KubunIdEnum;
@@ -53,7 +55,7 @@
             {
                 // Only a value declared in EmsId passes. Any other short skips the assignment and
                 // reaches the throw below, leaving the previous ID and flag unchanged.
-                if (Enum.IsDefined(typeof(EmsId), (int)value))
+                if (IsValidKubunId(value))
                 {
                     KubunIdEnum = (EmsId)value;
                     m_SetKubunIdEnum = true;
@@ -62,6 +64,18 @@
 
                 throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "区分ID"));
             }
+        }
+        /// <summary>
+        /// 区分IDが指定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// While this is false, reading KubunId throws. It reports state only and is not part of
+        /// the XML form of the row.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasKubunId
+        {
+            get { return m_SetKubunIdEnum; }
         }
         /// <summary>商品区分コード</summary>
         public string SyohinKubunCode { get; set; }
@@ -77,13 +91,34 @@
         public BEMasterSyohinKubun()
             : base()
         {
-            // This assigns the backing field without the flag. KubunId therefore keeps throwing on
-            // read until a setter runs.
-            m_KubunIdEnum = EmsId.SyohinKubun;
+            // The ID starts out unset. KubunId therefore keeps throwing on read until a setter runs.
+            ClearKubunId();
             SyohinKubunCode = string.Empty;
             SyohinKubunMei = string.Empty;
             // The update date defaults to the local time at construction.
             Kosinbi = DateTime.Now;
         }
+
+        /// <summary>
+        /// 区分IDとして有効な値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>KubunIdに設定できる値の場合はtrue</returns>
+        public static bool IsValidKubunId(short value)
+        {
+            // The KubunId setter uses this same check, so the two always agree.
+            return Enum.IsDefined(typeof(EmsId), (int)value);
+        }
+
+        /// <summary>
+        /// 区分IDを未指定の状態に戻す
+        /// </summary>
+        public void ClearKubunId()
+        {
+            // The field goes back to its initial value, but with the flag down that value cannot be
+            // read. The code, name and update date are left as they are.
+            m_KubunIdEnum = EmsId.SyohinKubun;
+            m_SetKubunIdEnum = false;
+        }
     }
 }
